The chest test claims the saved spearmen count must equal the live one, but it also accepts a saved number that merely begins with the same digits, so an overcounted save can pass. After the second tap on a restoring chest, it doesn't look at the saved units at all. The test should compare the exact saved count both times, so a wrong save fails.

The comment above the save check says the saved count must equal the live count, but the check is weaker than that. It glues the live count onto the end of a JSON fragment and asks whether the saved units string contains the result. Nothing marks where the number ends, so the assertion really means "the saved count starts with these digits". The second half of the scenario has a related gap: after the repeated tap on the restoring chest only spearmen.count is compared, and the string under Profile.units is not looked at again.

Take a live count of 1 and a save holding "cn":12. The present fragment ends in "cn":1, which occurs inside "cn":12, so the assertion passes on a wrong save. Reading the whole number gives 12, and comparing it with 1 fails as it should. With a live count of 12 and a saved 12, both forms pass. With a live 12 and a stale saved 1, both fail, so the hole is only on the side where the save holds a longer number with the same leading digits. That is the shape of a save that counts too much, which is worth catching in a test about a reward being given once.

The smallest repair would be to append a comma or a closing brace to the fragment. I don't want that, because it ties the test to whichever field happens to follow cn, and that has nothing to do with chests. A regular expression with a lookahead would work too, but on failure it would print a pattern against the whole units string. Reading the digits into an int lets Assert.Equal report the expected and actual counts directly, and the same reading serves both moments in the test.

The lookup must keep everything the fragment pins today: id 5001, av 1 and lv 1 ahead of the count. I keep that prefix as its own Assert.Contains, so a missing or differently saved unit still fails with the same kind of message. The digits are then read up to the first character that is not a digit or to the end of the string. If no digit follows the prefix, the test should say so rather than die on a parsing exception. One trap is the import: bringing in the System namespace next to UnityEngine would make a bare Object ambiguous in any code that uses it, so I write System.StringComparison in full.

What the test pins down afterwards is that the saved number equals the live one right after the take, and that it still equals the same number after the second tap. The live comparison after that tap stays. The save probably isn't rewritten when the tap is refused, and the assertion holds either way as long as the stored count is right. No game code has to change, and RewardsTests keeps its name, which matters because the test class ordering refers to it through nameof.

@@ -28,14 +28,15 @@
         Assert.True(spearmen.count > count);
         count = spearmen.count;
         // The units are saved right after the take, and the saved count must equal the live count.
-        Assert.Contains("{\"id\":5001,\"av\":1,\"lv\":1,\"cn\":" + spearmen.count, PlayerPrefs.GetString("Profile.units"));
+        Assert.Equal(count, SavedCount(5001));
         Assert.False(item.chest.ready); // restoring on its time slot: the progress shows, the take button doesn't
         Assert.NotNull(TimeManager.instance.GetSlot("Chest1.restore"));
         Assert.False(item.takeButton.activeSelf);
         Assert.True(item.progressButton.activeSelf);
-        // Tapping again while the chest restores leaves the count unchanged.
+        // Tapping again while the chest restores leaves the count unchanged, both live and saved.
         Tap("raceChestItem/takeButton tap", chests);
         Assert.Equal(count, spearmen.count);
+        Assert.Equal(count, SavedCount(5001));
         Tap("ScrollWindow/closeButton OnMouseDown", "Interface/ArenaScreen");
     }
 
@@ -84,4 +85,22 @@
         TapOutside("Interface/City"); // a tap outside closes it
         Assert.False(InfoPanelsManager.instance.IsInfoPanel);
     }
+
+    // The count in the saved units JSON of an available unit at level 1. The number is read to its
+    // last digit, so a saved 12 can't pass for a live 1.
+    private static int SavedCount(int unitId)
+    {
+        string units = PlayerPrefs.GetString("Profile.units");
+        string head = "{\"id\":" + unitId + ",\"av\":1,\"lv\":1,\"cn\":";
+        Assert.Contains(head, units);
+
+        int start = units.IndexOf(head, System.StringComparison.Ordinal) + head.Length;
+        int end = start;
+        while (end < units.Length && char.IsDigit(units[end]))
+        {
+            end++;
+        }
+        Assert.True(end > start, "No count is saved for unit " + unitId);
+        return int.Parse(units.Substring(start, end - start));
+    }
 }
